The team-roster kick test only covers a seat that stays empty after its player leaves. Also cover a new player taking that freed seat: kicking them must remove them and leave the player who connected earlier in place, so that a mix-up between seats and join order is caught.

The test has First and Second join a 2v2 room, shuts First down, waits until roster line 1 no longer offers a kick, then kicks line 2 and checks that Second is gone. With First away, the connected clients are the host and Second, while Second still sits on line 2. A kick that treated the line as a position among connected clients would find nobody at index 2, so that mistake shows up already.

What is missing is the case where the mistake finds somebody, but the wrong person. If Third joins after First leaves and takes seat 2, the clients in join order are probably host, Second, Third, while the roster reads host, Third, Second. Pressing line 1 must name and kick Third; a lookup by join order would take Second instead. Today no input reaches that situation, and nothing checks that anyone survives the kick.

The setup up to First leaving is the same for both situations, so I turn the test into a theory with one boolean instead of copying it. With false, nobody joins, line 2 is pressed, the question must contain Second, and Second must be disconnected, exactly as now. With true, Third joins, line 1 is pressed, the question must contain Third, Third must be disconnected and Second must still be connected. The last check compares Second's connection with the boolean, so it holds the right expectation in both cases.

The new player's line is not necessarily refreshed at once, so I wait for its kick button to become active again, with the same bound of 100 and the same count of 4 as the existing wait. I also assert that Third really has player number 2; otherwise the case could pass without exercising the crossed order. Two things still have to be checked when it runs: that the room hands out the freed seat first, and that the lobby has space for Third if First still counts as a member there.

@@ -69,8 +69,10 @@
             Assert.True(Engine.RunUntil(() => roster.ListButtons.Count == 1, 100));
         }
 
-        [Fact]
-        public void Kick_InATeamRoster_TheSeatsOwnPlayerIsKicked_AfterAnEarlierSeatLeft()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]                                                                            // a new player takes the seat that was left
+        public void Kick_InATeamRoster_TheSeatsOwnPlayerIsKicked_AfterAnEarlierSeatLeft(bool _seatRefilled)
         {
             UIMenuRoomSetup room = OnlineSceneTests.HostRoom();
             OnlineSceneTests.MatchSettings(room, "Players", "Team Mode");                             // 2v2: the roster lists every seat
@@ -78,10 +80,18 @@
             RemoteClient first = JoinRoom("First", out _), second = JoinRoom("Second", out _);
             first.Shutdown();                                                                         // seat 2 is a CPU's again, not the roster's 2nd client
             Assert.True(Engine.RunUntil(() => roster.ListButtons.Count == 4 && !RosterKickButton(roster, 1).gameObject.activeSelf, 100));
-            OnlineSceneTests.Press(RosterKickButton(roster, 2));
-            Assert.Contains("Second", Serialized.Get<TMPro.TextMeshProUGUI>(room, "kickPlayerText").text);
+            RemoteClient kicked = second;
+            if (_seatRefilled)
+            {
+                kicked = JoinRoom("Third", out _);                                                    // seat 2, though connected after seat 3's player
+                Assert.Equal(2, NetworkCustomUtilities.Instance.GetClientIdPlayerNumber(kicked.ClientId));
+                Assert.True(Engine.RunUntil(() => roster.ListButtons.Count == 4 && RosterKickButton(roster, 1).gameObject.activeSelf, 100));
+            }
+            OnlineSceneTests.Press(RosterKickButton(roster, _seatRefilled ? 1 : 2));
+            Assert.Contains(_seatRefilled ? "Third" : "Second", Serialized.Get<TMPro.TextMeshProUGUI>(room, "kickPlayerText").text);
             OnlineSceneTests.Press(Serialized.Get<GameObject>(room, "kickPlayerModal").transform.Find("(Button) Yes").GetComponent<Button>());
-            Assert.False(second.IsConnectedClient);
+            Assert.False(kicked.IsConnectedClient);
+            Assert.Equal(_seatRefilled, second.IsConnectedClient);                                    // kicked only from their own line
         }
     
         /// <summary>The guest's game: ready whenever the server waits for it; on its turn, with input allowed, it stands on a
